Editing a charge from the billing charge form reloads the grid afterwards without asking about unsaved work, whereas closing the form does ask. Give users the same yes/no question before the charge editor opens, and let No leave everything as it is, so pending changes are not lost unnoticed.

OnEditChargeClicked takes the single charge row, shows the splash, opens the editor and then calls ReloadGridAsync whatever the editor did. Nothing on that path looks at unsaved work. OnClosing does: it combines HasUnsavedInvoiceCharges and HasInvalidInvoiceChecksums and asks through NotificationDialogs when either is true. A reload probably replaces the rows that carry those pending changes, so the edit command can drop the very work the close path protects. Whether ReloadGridAsync keeps any of it still has to be checked.

The question belongs before the splash and the editor. Asking between the editor and the reload would be too late: the charge would already be edited, and a No would leave the grid showing old data. I also don't want a second copy of the check and the dialog call, so I move both out of OnClosing into a small method, CanDiscardChanges, that both handlers use. The prompt is the same one as on closing; its wording should be read once to make sure it also suits an edit.

Take a visible charge whose stored checksum is "A1" and whose recomputed one is "B2". Today the edit command opens the editor and reloads regardless. With the change the user is asked first: No returns before the splash appears, Yes continues as now. On closing, the same charge and a No give e.Cancel = true both before and after, since CanDiscardChanges returns false and is negated. With no differences, no prompt appears, the editor opens directly and e.Cancel stays false.

Only an explicit No stops either action, as the present comparison with DialogResult.No has it. The short-circuit order stays, so invoice checksums are still computed only when no charge differs. Single still runs first, so a wrong number of rows throws before any question. The closing call remains inside its try block; in the edit handler a failing checksum computation would propagate. Tests should pin down No and Yes on a changed charge, an unchanged form without a prompt, and the closing result for each.

@@ -111,6 +111,12 @@
         // Single throws unless exactly one charge row is returned. The charge is always edited
         // with BillingType.Cash, and the grid is then reloaded.
         ChargeClientPatientDTO dto = chargeList.GetRows().Single();
+        // The reload at the end can drop unsaved work, so the user is asked before the editor opens.
+        if (!CanDiscardChanges())
+        {
+            return;
+        }
+
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(339035), false, true, ParentFormState.Locked);
         OrderSelectionHelper.EditBillingCharge(this, dto.ChargeType, dto.ChargeId, BillingType.Cash);
         ReloadGridAsync();
@@ -151,10 +157,7 @@
         {
             if (!e.Cancel)
             {
-                // Because of short-circuit evaluation, invoice checksums are computed only when no
-                // charge checksum differs.
-                bool hasChanges = HasUnsavedInvoiceCharges() || HasInvalidInvoiceChecksums();
-                e.Cancel = hasChanges && NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) == DialogResult.No;
+                e.Cancel = !CanDiscardChanges();
             }
 
             base.OnClosing(e);
@@ -163,6 +166,17 @@
         {
             LISLogger.WriteErrorLog(ex, null);
         }
+    }
+
+    /// <summary>
+    /// Returns false only if changes exist and the user answers No to the confirmation.
+    /// </summary>
+    private bool CanDiscardChanges()
+    {
+        // Because of short-circuit evaluation, invoice checksums are computed only when no
+        // charge checksum differs.
+        bool hasChanges = HasUnsavedInvoiceCharges() || HasInvalidInvoiceChecksums();
+        return !hasChanges || NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) != DialogResult.No;
     }
 
     #region Checksum
